Editing a storage room silently loses changes to its category number, catalog number and managing users. The update reports success, yet those three columns keep their old values, so a wrong one cannot be corrected by saving the room again. Updating a room should save them when the caller supplies them. A field marked as null should leave the stored value alone, so callers that never fill these fields see no difference.

The SET list in Update names RoomCode, RoomName, DeptId, Remark, ModUser and ModTime, and nothing else. CategoryNo, CatalogNo and ManageUser are never looked at, although the RmsRoomData passed in has all three. The method then returns true without reading the affected-row count, so a caller who changed one of them gets no hint that it was dropped.

The simplest cure is to add three more fixed columns and bind DBNull when the flag is set. I don't want that, because a caller that has only ever filled the six current fields would start wiping the other three. Instead I treat the IsNull flag as "not supplied": the assignment joins the statement only when the flag is false. Wrapping the columns in NVL would keep the SQL text fixed, but an empty CategoryNo, which Oracle treats as NULL, could then never clear the column. Conditional assignments avoid that and do not rewrite a column nobody touched.

The parameters have to follow the SQL text exactly, since a bound name that the statement does not contain is likely to be rejected by Oracle. So each optional parameter is created in the same branch that appends its assignment, and the list is joined with the fixed array just before execution. The parameters are named, so their order in the combined array should not matter. The optional assignments sit after Remark and before ModUser, which means their trailing commas are valid whichever of them are present. ManageUser is a Clob and gets one appended space, so that an empty value is stored as a space and not as NULL.

Take a room stored with CategoryNo "A-01". A call with CategoryNo "B-07" and CategoryNoIsNull false leaves "A-01" in place today and still returns true; with the new lines the statement contains "CategoryNo = :CategoryNo, " and the row ends up with "B-07". The same call with CategoryNoIsNull true produces the same SQL text and the same six parameters as now, so "A-01" stays. One limit follows: setting a flag does not blank a column. An empty CategoryNo or CatalogNo does, while an empty ManageUser becomes a single space.

The signature is unchanged, so the business layer, which reaches this class through iRmsRoom, needs no edit. It still has to be checked that the model raises these flags for fields nobody assigns, since the protection for existing callers rests on that. The factory also names a SQL Server class of the same name, whose Update probably deserves a comparison. Tests should pin down four cases: all three flags set leaves the columns untouched, each field supplied alone changes only its own column among the three, all three supplied together are saved, and an empty CategoryNo clears the stored one.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the Oracle table Rms_Room for the iRmsRoom interface through
  * OracleHelper, using the connection string OracleHelper.connstr. Insert and Update bind fields
  * from RmsRoomData as named parameters. They send DBNull where the model's matching IsNull flag is
- * set, and they pass times as formatted strings for to_date. Each select method returns the first
+ * set, except that Update then leaves CategoryNo, CatalogNo and ManageUser as they are stored.
+ * They pass times as formatted strings for to_date. Each select method returns the first
  * table of a dataset renamed to Rms_Room. Delete removes a room together with its rolls, files and
  * lend records in one PL/SQL block, and it updates the files' attachments. The class keeps no
  * fields, so no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OracleClient;
@@ -304,9 +306,9 @@
         /// </summary>
         public bool Update(BrateRex.Qx.OA.Model.RmsRoomData data)
         {
-            // Only RoomCode, RoomName, DeptId, Remark, ModUser and ModTime are rewritten.
-            // CategoryNo, CatalogNo, ManageUser and the Add and Del columns keep their stored
-            // values.
+            // RoomCode, RoomName, DeptId, Remark, ModUser and ModTime are always rewritten.
+            // CategoryNo, CatalogNo and ManageUser are rewritten only when their IsNull flag is
+            // not set. The Add and Del columns keep their stored values.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE Rms_Room ");
             strSql.Append("SET ");
@@ -314,11 +316,36 @@
             strSql.Append("RoomName = :RoomName, ");
             strSql.Append("DeptId = :DeptId, ");
             strSql.Append("Remark = :Remark, ");
+            // Each optional column adds its SET text and its parameter together, so the bound
+            // names always match the statement.
+            List<OracleParameter> optional = new List<OracleParameter>();
+            if (!data.CategoryNoIsNull)
+            {
+                strSql.Append("CategoryNo = :CategoryNo, ");
+                OracleParameter categoryNo = new OracleParameter(":CategoryNo", OracleType.VarChar,100);
+                categoryNo.Value = data.CategoryNo;
+                optional.Add(categoryNo);
+            }
+            if (!data.CatalogNoIsNull)
+            {
+                strSql.Append("CatalogNo = :CatalogNo, ");
+                OracleParameter catalogNo = new OracleParameter(":CatalogNo", OracleType.VarChar,100);
+                catalogNo.Value = data.CatalogNo;
+                optional.Add(catalogNo);
+            }
+            if (!data.ManageUserIsNull)
+            {
+                strSql.Append("ManageUser = :ManageUser, ");
+                OracleParameter manageUser = new OracleParameter(":ManageUser", OracleType.Clob);
+                // The trailing space keeps an empty value from being stored as NULL.
+                manageUser.Value = data.ManageUser + " ";
+                optional.Add(manageUser);
+            }
             strSql.Append("ModUser = :ModUser, ");
             strSql.Append("ModTime = to_date(:ModTime,'yyyy-MM-dd hh24:mi:ss') ");
             strSql.Append("WHERE ");
             // RoomId is placed in the SQL text rather than bound, so the parameter array holds
-            // only the six SET values.
+            // only the six SET values that are always written.
             strSql.Append("RoomId =" + data.RoomId.ToString());
             OracleParameter[] parameters = {
 					new OracleParameter(":RoomCode", OracleType.VarChar,200),
@@ -356,7 +383,8 @@
             {
                 parameters[5].Value = data.ModTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            optional.AddRange(parameters);
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), optional.ToArray());
             // True is returned even when no row has the given RoomId, because the affected-row
             // count is not read.
             return true;
